SoundManager repeats itself in a way that makes it easy to get wrong. The three sound component methods each spell out the same attribute lookup, and two of them carry nearly the same search through the scene's AudioController objects. Every playback method also repeats its own check for a missing AudioController, and the effect methods add a second check for the effect switch. Please have each of these rules stated once in the class, so that a future correction cannot reach only some of the methods. This is a cleanup only: public signatures, return values and matching behaviour must stay as they are.

The need here is about upkeep, not about a wrong result. The class holds a few small rules: how a SoundComponentType member leads to its prefab path, how a prefab name is matched to an object in the scene, and when a sound may be started at all. Each rule is written out in full wherever it is needed, so the methods agree only because the copies happen to agree.

The longest copy is the reflection expression. IsLoaded, LoadComponent and DestoryComponent all hold the same chain of GetField, GetCustomAttributes and a cast to SoundPrefabPath[]. It is a dense line, and nobody will compare three of them by eye. If the lookup ever has to change, for instance in how it treats a member without the attribute, a fix can easily land in one method and miss the other two.

IsLoaded and DestoryComponent then share a scan. Both fetch every AudioController with FindObjectsOfType and compare names in a loop. They differ in one real point: IsLoaded accepts the prefab's own name as well as the name with "(Clone)" appended, while DestoryComponent accepts only the "(Clone)" form. That difference is deliberate, because the existing comment says only instantiated copies are to be destroyed, yet today it has to be discovered by reading two loops side by side.

I put the scan in one private method, FindComponentController, and make the difference a parameter, includeSceneObject. IsLoaded passes true and asks whether anything came back. DestoryComponent passes false and destroys what came back, if anything. The "(Clone)" suffix then appears in one comparison, and the choice each caller makes is readable at the call.

Take a member whose attribute has the Name "Effects", with one controller called "Effects" in the scene. Under the present lines IsLoaded returns true and DestoryComponent destroys nothing. Under the new lines the search with true returns that controller, so IsLoaded is still true, and the search with false returns null, so nothing is destroyed. Rename the object to "Effects(Clone)" and both searches find it: IsLoaded is true and DestoryComponent destroys it, exactly as now.

With two objects named "Effects(Clone)", DestoryComponent currently destroys the first and breaks out of the loop. The shared search returns at its first match, so one call still destroys one object and two loads still need two calls. I keep the comment that says so in DestoryComponent, since it describes what that method promises and not how the search works.

The attribute lookup becomes GetPrefabPaths, and I let it return the whole array instead of its first entry. Returning a single SoundPrefabPath would look neater, but it would move a failure. Today IsLoaded and DestoryComponent index attributes[0] only inside the loop, so a member without the attribute gives false, or does nothing, when no AudioController is in the scene, and throws only when there is one to compare. Indexing in the helper would make it throw every time. A cleanup should not alter that, so the index stays inside the loop, and LoadComponent goes on reading the first entry itself.

The second family of copies is the test of SingletonMonoBehaviour<AudioController>.Instance against null. It stands at the top of PlayBGM, StopBGM, Stop, StopAll, three Play overloads and PlayPitch, which makes eight places, two of them even spaced differently from the rest. I give it a name as a private property, HasAudioController, and the background music and stop methods keep their early return on top of it.

The effect methods need more than that. The three Play overloads and PlayPitch first check the controller and then check isEffectPlay, and the overloads end in a separate return null for the case where effects are off. So each overload has two ways to return null that mean the same thing to the caller. A second property, CanPlayEffect, joins both conditions, and each overload is left with one refusal followed by the call that plays the sound.

Order matters slightly inside that property. The Instance getter belongs to another class and probably searches the scene, perhaps with some side effect when it finds nothing. I therefore evaluate HasAudioController before isEffectPlay, so the getter is read in the same situations as today, even when effects are switched off. For the same reason the plain Play overload tests CanPlayEffect before it compares the name with "NONE".

That "NONE" rule must not spread. Only Play(string name) skips it today, and the delayed and positioned overloads hand the name on. It would be tempting to route all three overloads through one private method, but they call different AudioController.Play signatures, with and without a transform, and a shared path would invite the "NONE" check into calls that never had it. With effects on and a controller present, Play("NONE") returns null before and after, while Play("NONE", 0.5f) still reaches AudioController.Play with a volume of 1f and a delay of 0.5f.

PlayPitch is the one place where I do not turn the check into an early return. Its work already sits inside an if block, and replacing the two conditions with the single CanPlayEffect leaves that block where it is. Flattening it would reindent the whole pitch calculation for no gain in clarity and would hide the small change that counts.

On the public side nothing moves. Elsewhere in the program StopBGM is called through the singleton, and the lobby theme code loops until CurrentBGM is no longer null, so those members have to keep their names and meaning. Both new properties and both new methods are private, and no existing signature changes.

A test should pin down the points where sharing could have blurred a difference: IsLoaded true for both the bare and the "(Clone)" name, DestoryComponent leaving the bare name alone and taking only one of two clones, and a member without the attribute giving false when no controller exists. For playback, it should check that every Play overload returns null with effects off or with no controller, and that "NONE" is skipped only by the plain overload. These need a scene with AudioController objects, so they probably belong in a play mode test.

@@ -61,27 +61,12 @@
     #region SoundComponent
     public bool IsLoaded(SoundComponentType comp)
     {
-        // Each SoundComponentType member passed here must carry a SoundPrefabPath, since the first
-        // attribute is read without a check.
-        SoundPrefabPath[] attributes = typeof(SoundComponentType).GetField(comp.ToString()).GetCustomAttributes(typeof(SoundPrefabPath), false) as SoundPrefabPath[];
-        AudioController[] audioList = (AudioController[])FindObjectsOfType(typeof(AudioController));
-
-        foreach (AudioController audioController in audioList)
-        {
-            // Matches both a scene object with the prefab's own name and one created by
-            // LoadComponent, which has "(Clone)" appended.
-            if (audioController.name.Equals(attributes[0].Name) || audioController.name.Equals(attributes[0].Name + "(Clone)"))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindComponentController(comp, true) != null;
     }
 
     public GameObject LoadComponent(SoundComponentType comp)
     {
-        SoundPrefabPath[] attributes = typeof(SoundComponentType).GetField(comp.ToString()).GetCustomAttributes(typeof(SoundPrefabPath), false) as SoundPrefabPath[];
+        SoundPrefabPath[] attributes = GetPrefabPaths(comp);
 
         GameObject obj = AssetBundleManager.ResourcesLoad<GameObject>(attributes[0].Path) as GameObject;
         // Each call creates a new instance, even when IsLoaded already returns true.
@@ -91,19 +76,42 @@
 
     public void DestoryComponent(SoundComponentType comp)
     {
-        SoundPrefabPath[] attributes = typeof(SoundComponentType).GetField(comp.ToString()).GetCustomAttributes(typeof(SoundPrefabPath), false) as SoundPrefabPath[];
+        // Only instantiated copies match, and only the first one found is destroyed, so two
+        // loads need two calls.
+        AudioController audioController = FindComponentController(comp, false);
+
+        if (audioController != null)
+        {
+            Destroy(audioController.gameObject);
+        }
+    }
+
+    // Callers read the first entry without a check, so each SoundComponentType member passed here
+    // must carry a SoundPrefabPath.
+    private SoundPrefabPath[] GetPrefabPaths(SoundComponentType comp)
+    {
+        return typeof(SoundComponentType).GetField(comp.ToString()).GetCustomAttributes(typeof(SoundPrefabPath), false) as SoundPrefabPath[];
+    }
+
+    // Returns the first matching controller in the scene, or null. Instances created by
+    // LoadComponent have "(Clone)" appended and always match; an object with the prefab's own name
+    // matches only when includeSceneObject is true.
+    private AudioController FindComponentController(SoundComponentType comp, bool includeSceneObject)
+    {
+        SoundPrefabPath[] attributes = GetPrefabPaths(comp);
         AudioController[] audioList = (AudioController[])FindObjectsOfType(typeof(AudioController));
 
         foreach (AudioController audioController in audioList)
         {
-            // Only instantiated copies match, and only the first one found is destroyed, so two
-            // loads need two calls.
-            if (audioController.name.Equals(attributes[0].Name + "(Clone)"))
-            {
-                Destroy(audioController.gameObject);
-                break;
-            }
-        }
+            string prefabName = attributes[0].Name;
+
+            if (audioController.name.Equals(prefabName + "(Clone)") || (includeSceneObject && audioController.name.Equals(prefabName)))
+            {
+                return audioController;
+            }
+        }
+
+        return null;
     }
     #endregion
 
@@ -114,9 +122,20 @@
         get { return currentBGM; }
     }
 
+    private bool HasAudioController
+    {
+        get { return SingletonMonoBehaviour<AudioController>.Instance != null; }
+    }
+
+    // Effects need both a controller in the scene and the effect flag.
+    private bool CanPlayEffect
+    {
+        get { return HasAudioController && isEffectPlay; }
+    }
+
     public void PlayBGM(string name)
     {
-        if(SingletonMonoBehaviour<AudioController>.Instance == null)
+        if (!HasAudioController)
         {
             return;
         }
@@ -158,7 +177,7 @@
 
     public void StopBGM()
     {
-        if(SingletonMonoBehaviour<AudioController>.Instance == null)
+        if (!HasAudioController)
         {
             return;
         }
@@ -172,7 +191,7 @@
 
     public void Stop(string _Name)
     {
-        if (SingletonMonoBehaviour<AudioController>.Instance == null)
+        if (!HasAudioController)
         {
             return;
         }
@@ -182,7 +201,7 @@
 
     public void StopAll()
     {
-        if (SingletonMonoBehaviour<AudioController>.Instance == null)
+        if (!HasAudioController)
         {
             return;
         }
@@ -205,24 +224,14 @@
 
     public AudioObject Play(string name)
     {
-        if (SingletonMonoBehaviour<AudioController>.Instance == null)
+        // Only this overload skips the "NONE" name; the delayed and positioned overloads pass it
+        // on.
+        if (!CanPlayEffect || name == "NONE")
         {
             return null;
         }
 
-		// Only this overload skips the "NONE" name; the delayed and positioned overloads pass it
-		// on.
-		if (name == "NONE")
-		{
-			return null;
-		}
-
-        if (isEffectPlay)
-        {
-			return AudioController.Play(name);
-        }
-
-        return null;
+        return AudioController.Play(name);
     }
 
     public AudioObject Play(string name, Transform transform)
@@ -232,42 +241,27 @@
 
     public AudioObject Play(string name, float delay)
     {
-        if (SingletonMonoBehaviour<AudioController>.Instance == null)
+        if (!CanPlayEffect)
         {
             return null;
         }
 
-        if (isEffectPlay)
-        {
-            return AudioController.Play(name, 1f, delay, 0f);
-        }
-
-        return null;
+        return AudioController.Play(name, 1f, delay, 0f);
     }
 
     public AudioObject Play(string name, Transform transform, float delay)
     {
-        if (SingletonMonoBehaviour<AudioController>.Instance == null)
+        if (!CanPlayEffect)
         {
             return null;
         }
 
-        if (isEffectPlay)
-        {
-            return AudioController.Play(name, transform, 1f, delay, 0f);
-        }
-
-        return null;
+        return AudioController.Play(name, transform, 1f, delay, 0f);
     }
 
     public void PlayPitch(string name)
     {
-        if (SingletonMonoBehaviour<AudioController>.Instance == null)
-        {
-            return;
-        }
-
-        if (isEffectPlay)
+        if (CanPlayEffect)
         {
             // Calls less than 0.5 s apart climb in pitch, and a longer gap resets it. Example:
             // calls at 0, 0.3 and 0.6 s get 0, 0.7 and 1.4, and a call at 1.5 s starts again at 0.
